The logged-in gamer service only stores state. Nothing tells the rest of the game when a player signs in, switches to another gamer tag or controller, or signs out. Any screen that shows the gamer tag, or that behaves differently when nobody is signed in, has to poll `SignedIn` and `GamerTag` itself to notice a change.

The service should announce changes to the sign-in state as they happen, so interested code can subscribe. Repeating an identical sign-in, or signing out when nobody is signed in, should not produce a spurious notification. Existing calls should behave exactly as they do today.

Today the service holds three fields: `gamerTag`, `controllerIndex` and `signedIn`. `SignIn` overwrites the first two and sets the flag to true. Its own comment says nothing checks whether a player is already signed in. `SignOut` only clears the flag and leaves the tag and index in place. That design is fine for what it does, but it is purely passive. Callers can only learn the current state by reading the properties. The high score entry code, for example, checks `SignedIn` and then reads `GamerTag` when it needs them. A screen that wants to refresh a displayed tag, or react the moment a player signs out, has nothing to hook into.

The natural fix is a standard .NET event on the service, raised whenever the observable sign-in state changes. I could instead expose a change counter or a "dirty" flag for screens to poll. That would keep the per-frame polling I want to avoid and would need someone to reset it. An event fits how screens are usually wired in an XNA game: subscribe on load, unsubscribe on unload. The service is the single owner of this state, so it is the right place to raise the notification. I use a plain `EventHandler` with `EventArgs.Empty`. Listeners can read the new values straight from the sender's existing properties, so a custom args type would add nothing.

What counts as a change needs care. In `SignIn` the interesting cases are going from signed out to signed in, or staying signed in while the gamer tag or the controller index differs from what was stored. I compute that before overwriting the fields, by comparing `this.signedIn`, `this.gamerTag` and `this.controllerIndex` against the arguments. Then I assign exactly as today and raise the event only if something differed. String comparison with `!=` in C# is value equality, so a repeated sign-in with an equal but distinct string instance is correctly treated as no change. `PlayerIndex` is an enum, so `!=` is fine there too.

For `SignOut` the change is simply signed in to signed out. If the player is already signed out, I return early. The only effect of the old body was to set `signedIn` to false, which it already is, so the early return does not change behaviour. After clearing the flag, the event fires. The tag and index still keep their last values, as the existing comment says. I extend that comment to note that listeners see the stale values too and must check `SignedIn`.

Two examples. Starting signed out, `SignIn("Ace", PlayerIndex.One)` sets the three fields under the present lines and nothing else happens. Under the new lines the same fields are set and `SignInStateChanged` is raised once. Calling `SignIn("Ace", PlayerIndex.One)` a second time rewrites identical values today. With the new lines it still rewrites them but raises nothing, because all three comparisons match. Calling `SignIn("Ace", PlayerIndex.Two)` next raises the event once, since the controller index differs. Calling `SignOut()` twice clears the flag in both versions, but the new code notifies only on the first call.

Raising the event goes through a small private helper. It copies the delegate into a local before the null check, the usual pattern that avoids a race if a subscriber detaches between the check and the call. The helper lives in its own private region to match the file's region layout. `EventHandler` and `EventArgs` need `System`, which the file does not import yet, so that import is part of the work.

Ordering matters for listeners. The event is raised only after all fields have been assigned, so a handler that reads `GamerTag`, `ControllerIndex` or `SignedIn` from the sender always sees the new, consistent state and never a half-updated one. A handler that itself calls `SignIn` or `SignOut` re-enters safely. The fields are already settled, and the change check makes a redundant nested call silent.

What else must change: the screens get the service through the `ILoggedInGamerService` interface. Code that wants to subscribe through that interface will probably need the event declared there as well. That belongs to the interface file and still has to be checked. Nothing existing breaks meanwhile. `SignedIn` and `GamerTag` keep their meaning, the construction in the service initialisation screen is unchanged, and no caller is forced to subscribe.

A test should pin down several things: exactly one notification on the first sign-in; none on an identical repeat sign-in; one when only the tag or only the index changes; one on sign-out from a signed-in state; and none on sign-out while already signed out. It should also check that a handler reading the properties inside the callback sees the updated values, and that signing out still leaves `GamerTag` and `ControllerIndex` at their last values.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace RockBlaster
@@ -24,6 +25,13 @@
         private string gamerTag;
         private PlayerIndex controllerIndex;
         private bool signedIn;
+
+        /// <summary>
+        /// Raised whenever the player signs in, signs out, or signs in again with a different gamer tag or
+        /// controller index.  Handlers are called after the new values have been stored, so they can read
+        /// GamerTag, ControllerIndex and SignedIn from the sender.
+        /// </summary>
+        public event EventHandler SignInStateChanged;
         #endregion
 
         #region set/get functions
@@ -53,11 +61,18 @@
         /// <param name="controllerIndex">The controller index associated with the player</param>
         public void SignIn(string gamerTag, PlayerIndex controllerIndex)
         {
-            // Signing in again simply overwrites the previous gamer tag and controller index.
-            // Nothing checks whether a player is already signed in.
+            // Signing in again overwrites the previous gamer tag and controller index.  Listeners are only
+            // notified when something actually changes, so repeating an identical sign in is silent.
+            bool changed = !this.signedIn || this.gamerTag != gamerTag || this.controllerIndex != controllerIndex;
+
             this.gamerTag = gamerTag;
             this.controllerIndex = controllerIndex;
             this.signedIn = true;
+
+            if (changed)
+            {
+                OnSignInStateChanged();
+            }
         }
 
         /// <summary>
@@ -68,8 +83,28 @@
         public void SignOut()
         {
             // GamerTag and ControllerIndex keep their last values after signing out. Callers must
-            // check SignedIn before trusting them.
+            // check SignedIn before trusting them, including inside SignInStateChanged handlers.
+            if (!this.signedIn)
+            {
+                return;
+            }
+
             this.signedIn = false;
+            OnSignInStateChanged();
+        }
+        #endregion
+
+        #region private functions
+        /// <summary>
+        /// Notifies any subscribers that the sign in state has changed
+        /// </summary>
+        private void OnSignInStateChanged()
+        {
+            EventHandler handler = SignInStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
     }
